Callers that need an entity's key columns still have to branch on IsCompositeKey themselves. KeyPair only describes a single-column key, and PrimaryKey is a dictionary with no dependable order. Finding a column by name across the inheritance chain means each caller writes its own fold over ForInheritanceChain. We want one shared, documented way to get the ordered key columns, the key values of an entity instance, and a column resolved through base initializers, for single and composite keys alike. Junction-table deletes and alter scripts need exactly this, and each caller should not re-derive it.

The interface gives two views of the key. KeyPair is one KeyValuePair of property and column. PrimaryKey maps every key property to its column, and the comment on PrimaryKey says plainly that KeyPair exposes only one pair. IsCompositeKey says which view is complete. Any code that builds a WHERE clause or a delete for an entity therefore has to check IsCompositeKey, pick one of the two members, and, when it picks PrimaryKey, live with dictionary enumeration order. Code such as the junction table's CreateDeleteForEntity, which takes an IEntityDBInitializer and an entity model, is exactly the kind of caller that has to make this choice.

Column lookup has the same problem. ColNamePropInfo goes from column name to property, but only for one initializer. The interface offers ForInheritanceChain<T> with a seed and an accumulator, so each caller that wants "which initializer in the chain owns this column" has to write its own small fold. The fold behaviour is only hinted at: the overload's doc says "Initialize the result to this object", while the fuller explanation sits on the void ForInheritanceChainAndForeignRelationships.

I do not want to add members to the interface. Every implementation would then have to be updated, and default interface members may not be available to this project. The behaviour I want can be built entirely from members the interface already declares: IsCompositeKey, KeyPair, PrimaryKey, ColNamePropInfo, ForInheritanceChain<T>, IsInitialized, IsInitializing and EnsureInitialized. That makes a static extension class in the same file the natural place. Every implementation gets the helpers for free, and callers just call them on an initializer.

The first helper returns the key columns as a read-only list of property and column pairs. When the key is not composite and KeyPair has a non-null property, it returns that single pair, which keeps the single-key path identical to what callers read from KeyPair today. Otherwise it uses PrimaryKey, ordered by the property's MetadataToken and then by name with ordinal comparison. Within one type the metadata token usually follows declaration order. The name tie-break keeps the order stable when properties come from different modules in the chain. If PrimaryKey is null and there is no single key, the helper returns an empty array instead of throwing, because a table without a key is a legitimate shape and an empty key list describes it honestly.

The second helper reads the key values from an entity instance. It calls GetValue on each key property from the first helper and returns a dictionary keyed by PropertyInfo. It takes object rather than a model interface so that it depends only on reflection and on nothing from elsewhere in the program. A null entity throws ArgumentNullException, because silently returning nothing would turn into a delete with an empty filter.

The third helper resolves a column name across the chain. It uses ForInheritanceChain<T> with a null seed and a Tuple of initializer and property as the accumulator. Once a match exists, the accumulator is returned unchanged, so the first initializer visited that declares the column wins. Later base initializers cannot overwrite it. The visiting order is probably the current initializer first and then its bases, which gives a derived class's column precedence over the same name in a base. Initializers whose ColNamePropInfo is null are skipped. A null column name throws up front, because Dictionary.TryGetValue would otherwise throw from inside the fold with a less useful stack. The Tuple keeps the accumulator a single reference type, so the null seed works.

All three helpers need the initializer's metadata populated. A private helper throws on a null initializer and calls EnsureInitialized only when IsInitialized and IsInitializing are both false. Checking IsInitializing matters. These helpers may well be called from code that runs during initialization itself, such as relationship resolution, and calling EnsureInitialized there would probably recurse. In that state the helpers read whatever is already present, which is what such code sees today.

Take a line-item entity whose key is the pair OrderId and LineNo. Today IsCompositeKey is true and KeyPair holds a single pair, so a caller that uses KeyPair filters on only one of the two columns. PrimaryKey has both, but in whatever order the dictionary yields. Under the new helper the result has two elements, OrderId then LineNo when declared in that order, and the value helper returns both values from the instance. For an entity with a single key Id, IsCompositeKey is false, and the helper returns a one-element list holding exactly KeyPair, the same pair callers use now.

For lookup, suppose a derived initializer has no "CreatedOn" entry in its own ColNamePropInfo and its base initializer does. A caller that checks only the derived map finds nothing today. The new lookup returns true with the base initializer as owner and the base's property. If both declare the name, the derived one is returned, assuming the chain visits the current initializer first, which I still have to confirm in the implementation.

The documentation needs matching changes. The PrimaryKey comment should point to the helper as the way to get key columns regardless of compositeness. KeyPair gains a summary saying it covers a single-column key only. ColNamePropInfo gains a summary saying it covers one initializer and naming the chain lookup. The ForInheritanceChain<T> comment gets a remark that each call receives the previous result starting from def, since the new lookup relies on that fold. The file also needs System.Linq for the ordering. Nothing existing changes signature, so ISQLLanguageService.CreateAlterTable and the junction table code compile as before.

Tests should pin down several things. A single-key entity yields exactly KeyPair. A composite key yields all of its properties in declaration order. A key-less entity yields an empty list. Key values are read from the instance. A null entity or null column name throws. A column declared only on a base initializer is found with that base as owner, and a derived declaration of the same name takes precedence. One more test should call the helpers while IsInitializing is true and check that EnsureInitialized is not re-entered.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 
 namespace DALRINOR.Entity.Storage.Core
@@ -17,7 +18,8 @@
         List<IRelationshipResolver> RemoveJunctionTableForeignRelationships();
         /// <summary>
         /// Maps each key property to its column, so a composite key fits here. KeyPair exposes only
-        /// a single property and column pair.
+        /// a single property and column pair. Use GetKeyColumns to get the key columns in a stable
+        /// order whether or not the key is composite.
         /// </summary>
         IReadOnlyDictionary<PropertyInfo, ColumnAttribute> PrimaryKey { get; }
         bool IsCompositeKey { get; }
@@ -29,6 +31,10 @@
         /// </summary>
         IEntityDBInitializer BaseInitializer { get; }
 
+        /// <summary>
+        /// Maps column names to properties for this initializer. TryFindColumnInChain also searches
+        /// the inherited initializers.
+        /// </summary>
         Dictionary<string, PropertyInfo> ColNamePropInfo { get; }
 
         /// <summary>
@@ -65,6 +71,10 @@
         bool IsInitialized { get; }
         bool IsInitializing { get; }
         KeyAttribute Key { get; }
+        /// <summary>
+        /// The key property and column of a single-column key. For a composite key this does not
+        /// describe the whole key; use GetKeyColumns instead.
+        /// </summary>
         KeyValuePair<PropertyInfo, ColumnAttribute> KeyPair { get; }
         IEntityDBInitializer SettingsInitializer { get; }
         TableAttribute Table { get; }
@@ -92,6 +102,10 @@
         /// <summary>
         /// Execute the action against current entity initializer and all inherited initializers.
         /// </summary>
+        /// <remarks>
+        /// Each call receives the previous result, starting from def, so a search can keep the first
+        /// match by returning it unchanged.
+        /// </remarks>
         /// <param name="def">Initialize the result to this object.</param>
         T ForInheritanceChain<T>(Func<IEntityDBInitializer, T, T> action, T def);
 
@@ -108,4 +122,70 @@
         void AddHostRelationshipMembership(string relationshipName, ColumnAttribute foreignKeyCa, IEntityDBInitializer entityInitializer);
         bool HasHostRelationshipMembership(IEntityDBInitializer entityInitializer);
     }
+
+    /// <summary>
+    /// Key and column helpers that work the same for single and composite keys and across the
+    /// inheritance chain.
+    /// </summary>
+    public static class EntityDBInitializerExtensions
+    {
+        /// <summary>
+        /// Returns every key property with its column, in declaration order. A single key gives one
+        /// element, a composite key one element per key property, and a key-less entity none.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<PropertyInfo, ColumnAttribute>> GetKeyColumns(this IEntityDBInitializer initializer)
+        {
+            EnsureReady(initializer);
+            if (!initializer.IsCompositeKey && initializer.KeyPair.Key != null)
+                return new[] { initializer.KeyPair };
+            if (initializer.PrimaryKey == null)
+                return new KeyValuePair<PropertyInfo, ColumnAttribute>[0];
+            return initializer.PrimaryKey
+                .OrderBy(pair => pair.Key.MetadataToken)
+                .ThenBy(pair => pair.Key.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the value of every key property from the entity, keyed by the property.
+        /// </summary>
+        public static IReadOnlyDictionary<PropertyInfo, object> GetKeyValues(this IEntityDBInitializer initializer, object entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            var values = new Dictionary<PropertyInfo, object>();
+            foreach (var pair in initializer.GetKeyColumns())
+                values[pair.Key] = pair.Key.GetValue(entity, null);
+            return values;
+        }
+
+        /// <summary>
+        /// Looks the column name up in this initializer and in every inherited initializer. The first
+        /// initializer visited that declares the column wins.
+        /// </summary>
+        public static bool TryFindColumnInChain(this IEntityDBInitializer initializer, string columnName, out IEntityDBInitializer owner, out PropertyInfo property)
+        {
+            if (columnName == null)
+                throw new ArgumentNullException("columnName");
+            EnsureReady(initializer);
+            var found = initializer.ForInheritanceChain<Tuple<IEntityDBInitializer, PropertyInfo>>((current, match) =>
+            {
+                PropertyInfo candidate;
+                if (match != null || current.ColNamePropInfo == null || !current.ColNamePropInfo.TryGetValue(columnName, out candidate))
+                    return match;
+                return Tuple.Create(current, candidate);
+            }, null);
+            owner = found != null ? found.Item1 : null;
+            property = found != null ? found.Item2 : null;
+            return found != null;
+        }
+
+        private static void EnsureReady(IEntityDBInitializer initializer)
+        {
+            if (initializer == null)
+                throw new ArgumentNullException("initializer");
+            if (!initializer.IsInitialized && !initializer.IsInitializing)
+                initializer.EnsureInitialized();
+        }
+    }
 }
